Point symbols are freed from a finalizer, which the runtime runs on its own thread, while application code creates new symbols on another. Nothing stops KWG_POINTSYMBOL_DELETE from running inside KMGisLib at the same moment as a feature, bitmap or font symbol is being created, and nothing here says the library tolerates that. A crash from such an overlap would depend on garbage collection timing and be very hard to trace. Creating and freeing symbols should never overlap. A short wait is acceptable. Existing calls must compile unchanged and return the same handles.

KWG_POINTSYMBOL_DELETE is a plain import, and its comment says PointSymbolClass calls it only from its finalizer. That one fact decides the threading of this class. The runtime runs finalizers on a dedicated thread, so every release of a native symbol arrives from a thread the application did not start, at a moment the garbage collector picks. The three create functions are plain imports too, and they run on whichever thread asks for a symbol.

So a release and a creation can be inside KMGisLib together even in a program whose author believes it is single threaded. Creation is in fact a likely time for it. Code that builds many symbols also drops many wrappers, and the allocations it makes are what trigger a collection. The finalizer thread then works through the dead wrappers while the application thread carries on creating new ones.

Whether the library survives this I can't tell from the declarations. A bitmap symbol is created from a name and a font symbol from a font name and a character number, so the native side probably keeps some shared table of loaded bitmaps or fonts that creation and release both touch. If that table has no protection of its own, an overlap could damage it. Nothing in these declarations promises safety, and the managed side causes the overlap, so I think the managed side should prevent it.

Take an example. The application thread calls KWG_POINTSYMBOLFONT_CREATE with a builder holding "Symbols" and character number 65, while the finalizer thread calls KWG_POINTSYMBOL_DELETE with handle 4096. With the present declarations both calls go straight into the library, and their native code can interleave in any order. With the new methods, whichever thread takes the lock first finishes its native call, and the other enters only afterwards. The font creation returns whatever handle the library gives it, and 4096 is freed once, just as it would be today.

The uncontended case matters as well, since it is by far the most common. KWG_POINTSYMBOLFEATURE_CREATE with a Sid of 3 goes directly to the library at present. Under the new code it takes a free lock, makes the same native call with 3, and returns the same integer. The extra cost is one uncontended monitor enter and exit, which is small next to a platform-invoke transition and whatever the library does to build a symbol.

The shape I want is a managed method under each existing name, holding a single private lock around a private import. The names, parameter lists and return types stay as they are, so calls written against the current signatures still compile. The private imports carry the native name through EntryPoint and keep the same library name and CharSet, so the runtime looks for the same export and marshals the StringBuilder arguments the same way. A null builder still reaches the marshaller exactly as it does now.

One lock has to serve all four functions. A lock per symbol kind would let a bitmap creation run beside a release, and the delete function takes only a handle, so it would need an extra call to KWG_POINTSYMBOL_GET_TYPE to know which kind it is freeing. I also prefer a private object to the Synchronized method option. For static methods that option locks on the type object, which any other code in the assembly could lock too, and the finalizer thread would then depend on code that has nothing to do with symbols.

The other candidate is to have the finalizer only queue the handle and let the next creation free the queued ones. That would keep releases on application threads, which would help if the library ties symbols to a thread. But it changes when memory comes back, and a program that stops creating symbols would never free the last ones. Nothing in these declarations suggests thread affinity, and symbols are already freed from the finalizer thread, so I don't want to trade a clear lifetime for that guess.

A lock inside a finalizer deserves some care. While a slow bitmap load holds it, the finalizer thread waits, and every other pending finalizer waits behind it. That is tolerable, because the lock is held only for one native call and the delete method takes no second lock of its own. If the native call throws, for example because the library can't be loaded, the lock statement releases the monitor and the exception reaches the caller as before. A nested creation on the same thread would also pass, since the monitor is reentrant.

I'm deliberately leaving the remaining accessors as direct imports. They read or change a symbol the caller already holds, so they probably touch only that symbol's own state, while creation and release are where shared tables would be filled and emptied. This does mean that a setter can still run beside a release of a different symbol. If one of them turns out to use shared state, it can go behind the same lock later. The header comment should say plainly which functions are covered, so nobody assumes that the whole class is serialised.

Grouping the private imports at the end of the class, with a comment that they need the lock held, keeps the public part readable and makes an accidental bypass less likely. Being private, they can be called only from inside this class. The comment on the delete function should also mention that it may wait, since whoever changes the finalizer needs to know that.

Testing this against the real library would prove little, because a missing overlap depends on luck. A better test loads a small substitute KMGisLib whose create and delete exports raise a counter on entry, pause, and lower it on exit, recording whether it ever goes above one. One thread should create all three kinds of symbol while another frees handles, and the recorded maximum must stay at one. The same substitute should confirm that the Sid, the names, the character number and the returned handle arrive unchanged, which also pins down the four entry point names.

@@ -4,6 +4,9 @@
  * and the other functions take it as their first argument. CharSet.Unicode makes StringBuilder
  * arguments marshal as UTF-16 wide-character buffers. The class has no access modifier, so it is
  * internal to its assembly.
+ * Symbols are freed on the finalizer thread while other threads may be creating new ones, so the
+ * create functions and KWG_POINTSYMBOL_DELETE are managed methods that hold one lock around the
+ * native call. All the other functions are direct imports and take no lock.
  */
 using System;
 using System.Text;
@@ -14,11 +17,23 @@
     class VC
     {
         /// <summary>
+        /// Held around every native call that creates or frees a point symbol. Finalizers run on
+        /// their own thread, so without it a release could overlap a creation inside KMGisLib.
+        /// </summary>
+        private static readonly object symbolLifetimeLock = new object();
+
+        /// <summary>
         /// Frees a native point symbol. PointSymbolClass calls it only from its finalizer, and only
-        /// for handles the wrapper owns.
-        /// </summary>
-        [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
-        public static extern void KWG_POINTSYMBOL_DELETE(int pointsymbol_ptr);
+        /// for handles the wrapper owns. It waits while another thread is creating a symbol, so the
+        /// finalizer must not hold a lock that a creating thread could need.
+        /// </summary>
+        public static void KWG_POINTSYMBOL_DELETE(int pointsymbol_ptr)
+        {
+            lock (symbolLifetimeLock)
+            {
+                DeletePointSymbol(pointsymbol_ptr);
+            }
+        }
 
         /// <summary>
         /// Returns the raw type code that PointSymbolClass casts to PointSymbolType.
@@ -45,8 +60,13 @@
         /// Returns the new handle. The wrapper then owns it until its finalizer passes it to
         /// KWG_POINTSYMBOL_DELETE.
         /// </summary>
-        [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
-        public static extern int KWG_POINTSYMBOLFEATURE_CREATE(int Sid);
+        public static int KWG_POINTSYMBOLFEATURE_CREATE(int Sid)
+        {
+            lock (symbolLifetimeLock)
+            {
+                return CreatePointSymbolFeature(Sid);
+            }
+        }
 
         [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
         public static extern int KWG_POINTSYMBOLFEATURE_GET_SID(int pointsymbolfeature_ptr);
@@ -76,8 +96,13 @@
         /// <summary>
         /// The bitmap name goes in as a UTF-16 string built from the StringBuilder contents.
         /// </summary>
-        [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
-        public static extern int KWG_POINTSYMBOLBMP_CREATE(StringBuilder bmpname);
+        public static int KWG_POINTSYMBOLBMP_CREATE(StringBuilder bmpname)
+        {
+            lock (symbolLifetimeLock)
+            {
+                return CreatePointSymbolBmp(bmpname);
+            }
+        }
 
         /// <summary>
         /// Writes the name into the caller's StringBuilder, whose capacity sets the buffer size the
@@ -112,8 +137,13 @@
         /// <summary>
         /// Creates a font symbol from a font name and a character number and returns its handle.
         /// </summary>
-        [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
-        public static extern int KWG_POINTSYMBOLFONT_CREATE(StringBuilder fontname, int charno);
+        public static int KWG_POINTSYMBOLFONT_CREATE(StringBuilder fontname, int charno)
+        {
+            lock (symbolLifetimeLock)
+            {
+                return CreatePointSymbolFont(fontname, charno);
+            }
+        }
 
         /// <summary>
         /// Same buffer contract as KWG_POINTSYMBOLBMP_GET_BMPNAME; the wrapper passes a
@@ -165,5 +195,22 @@
 
         [DllImport("KMGisLib", CharSet = CharSet.Unicode)]
         public static extern Boolean KWG_POINTSYMBOLFONT_SET_OFFSETY(int pointsymbolfont_ptr, int offsety);
+
+        /// <summary>
+        /// The native calls behind KWG_POINTSYMBOL_DELETE and the three create functions. Call them
+        /// only with symbolLifetimeLock held; a call that skips the lock could overlap one that
+        /// holds it.
+        /// </summary>
+        [DllImport("KMGisLib", CharSet = CharSet.Unicode, EntryPoint = "KWG_POINTSYMBOL_DELETE")]
+        private static extern void DeletePointSymbol(int pointsymbol_ptr);
+
+        [DllImport("KMGisLib", CharSet = CharSet.Unicode, EntryPoint = "KWG_POINTSYMBOLFEATURE_CREATE")]
+        private static extern int CreatePointSymbolFeature(int Sid);
+
+        [DllImport("KMGisLib", CharSet = CharSet.Unicode, EntryPoint = "KWG_POINTSYMBOLBMP_CREATE")]
+        private static extern int CreatePointSymbolBmp(StringBuilder bmpname);
+
+        [DllImport("KMGisLib", CharSet = CharSet.Unicode, EntryPoint = "KWG_POINTSYMBOLFONT_CREATE")]
+        private static extern int CreatePointSymbolFont(StringBuilder fontname, int charno);
     }
 }
